Starting the province revenue statistic switches off every bar item before the company, the periods and the sources have been read. If one of those turns out to be unusable, for example because the second period has no selection, the run stops with an error and the toolbar stays dead, so the user cannot correct the choice and try again. The toolbar should be locked only once the run is fully prepared and about to load. Both grids should also be prepared by the same rules. A successful run must load the same data as today, and errors should still surface as they do now.

BuildStatistic opens by setting Enabled to false on every item of the BarManager, and its own comment says that nothing in this class turns them back on. The company id, the two period selections and the two source casts are all used after that point. Whatever re-enables the toolbar probably does so when the refreshes finish. A run that throws before RefreshDataAsync is called never gets that far, so the lock has no counterpart.

Take Period2 with a null EditValue. Under the present lines the toolbar goes dark, the columns are built, Source1 receives its company and dates, and Source2 receives its company. Then reading FromDate through the null reference throws a NullReferenceException. No refresh has started and every bar item is disabled. If the period editors sit on that same toolbar, which is likely since they expose EditValue next to a BarManager, the user cannot even pick the missing period.

With the new order the same null Period2 still throws a NullReferenceException, now from inside ConfigureSource, but the loop that disables the items has not run. The toolbar keeps the state it had, and the user can choose a period and start again. I keep the exception as it is: deciding how to tell the user about a missing choice belongs to whoever calls this method, and swallowing it here would hide the reason no data appears.

A second example is a Period1 EditValue that is not an IPeriodUIOption. Today the cast sits in the Source1 block, so the InvalidCastException comes after the lock and after the column work. I move the casts of both sources and both periods, together with the company id lookup, to the top of the method. That input then fails on the first few statements, before a grid, a document option or a bar item has been touched. A null passes a reference cast, which is why the missing selection is only caught later, when the dates are read.

I considered leaving the lock first and wrapping the rest in a try block that switches the items back on after a failure. That needs a record of which items were enabled beforehand, because blindly enabling all of them would wake up items that were off for other reasons. Moving the lock needs no such record. Everything here runs synchronously up to the refresh calls, so as long as the method is called on the UI thread the user has no chance to click anything in the gap between preparation and lock.

The lock still has to come before the first RefreshDataAsync and not between the two or after them. If a completion handler re-enables the toolbar, a lock applied after a fast refresh could overwrite that. What remains uncovered is a RefreshDataAsync call that itself throws synchronously: the items are then already disabled, exactly as they would be today. I accept that, since part of the load may already be running at that moment.

The two blocks that set IdAzienda, DataDa and DataA differ only in which source and which period they name, and each line repeats its cast. I fold them into one private ConfigureSource method taking a source, the company id and a period. This makes the pairing of Source1 with Period1 and Source2 with Period2 readable in two lines, and the next parameter added to the statistic cannot reach one grid and miss the other. It takes the IPeriodUIOption itself and not two dates, so each date is read once, right where it is assigned, as now.

Column creation and the document options stay ahead of the source parameters, so that part of the sequence is unchanged. The one assumption I add is that neither step swaps the object behind Source1 or Source2, because I now hold those references from the start of the method. The options most likely set flags and do not replace sources, but that is worth checking. The return value stays 2, since both sources are still refreshed on every successful run.

A test with a fake IFormObjects should pin three things. With a null Period2 the call throws and every bar item keeps the Enabled value it had. With a valid setup all items are disabled by the time the first refresh begins, and the method returns 2. With two different periods, each source ends up with its own period's FromDate and ToDate and the shared company id. The summary at the top of the file describes the lock as the opening step, so it has to be reworded to follow the new order.

@@ -1,9 +1,10 @@
 /*
  * Prepares the province revenue statistic on the shared form. BuildResultsComboBox refills the
- * result editor with a net and a gross option and selects the net one. BuildStatistic disables the
- * bar items and builds both grids' columns. It then pushes the checked document types into their
- * options, sets company and date range on both FatturatoPerProvincia sources, and starts their
- * refresh. Source1 and Period1 feed the first grid, and Source2 and Period2 feed the second.
+ * result editor with a net and a gross option and selects the net one. BuildStatistic first reads
+ * the sources, periods and company, then builds both grids' columns, pushes the checked document
+ * types into their options and sets company and date range on both FatturatoPerProvincia sources.
+ * Only when all of that has succeeded does it disable the bar items and start the two refreshes.
+ * Source1 and Period1 feed the first grid, and Source2 and Period2 feed the second.
  */
 using System.Collections.Generic;
 
@@ -42,9 +43,16 @@
 
         public int BuildStatistic()
         {
-            // Every bar item is switched off before the reload; nothing in this class turns them
-            // back on.
-            foreach (DevExpress.XtraBars.BarItem item in this.formObjects.BarManager.Items) item.Enabled = false;
+            // The sources, periods and company are resolved before any control is touched, so one
+            // of the wrong type stops the run while the form is still as the user left it.
+            FatturatoPerProvincia source1 = (FatturatoPerProvincia)this.formObjects.Source1;
+            FatturatoPerProvincia source2 = (FatturatoPerProvincia)this.formObjects.Source2;
+            IPeriodUIOption period1 = (IPeriodUIOption)this.formObjects.Period1.EditValue;
+            IPeriodUIOption period2 = (IPeriodUIOption)this.formObjects.Period2.EditValue;
+
+            // One company id is read once and given to both sources, so the two grids differ only
+            // by period.
+            int idAzienda = DMTApplicationGlobals.Instance.Filiale.Attivita.Azienda.OID;
 
             GridUtility.CreateColumnsSalesOrders(this.formObjects.Grid1, this.formObjects.Source1, "Provincia");
             GridUtility.CreateColumnsSalesOrders(this.formObjects.Grid2, this.formObjects.Source2, "Provincia");
@@ -56,24 +64,28 @@
                 ((IDocumentTypeUIOption)item.Value).Set(item.CheckState == System.Windows.Forms.CheckState.Checked);
             }
 
-            // One company id is read once and given to both sources, so the two grids differ only
-            // by period.
-            int idAzienda = DMTApplicationGlobals.Instance.Filiale.Attivita.Azienda.OID;
+            ConfigureSource(source1, idAzienda, period1);
+            ConfigureSource(source2, idAzienda, period2);
 
-            ((FatturatoPerProvincia)this.formObjects.Source1).IdAzienda = idAzienda;
-            ((FatturatoPerProvincia)this.formObjects.Source1).DataDa = ((IPeriodUIOption)this.formObjects.Period1.EditValue).FromDate;
-            ((FatturatoPerProvincia)this.formObjects.Source1).DataA = ((IPeriodUIOption)this.formObjects.Period1.EditValue).ToDate;
+            // Every bar item is switched off just before the reload, once nothing is left to
+            // prepare; nothing in this class turns them back on.
+            foreach (DevExpress.XtraBars.BarItem item in this.formObjects.BarManager.Items) item.Enabled = false;
 
-            ((FatturatoPerProvincia)this.formObjects.Source2).IdAzienda = idAzienda;
-            ((FatturatoPerProvincia)this.formObjects.Source2).DataDa = ((IPeriodUIOption)this.formObjects.Period2.EditValue).FromDate;
-            ((FatturatoPerProvincia)this.formObjects.Source2).DataA = ((IPeriodUIOption)this.formObjects.Period2.EditValue).ToDate;
-
-            ((FatturatoPerProvincia)this.formObjects.Source1).RefreshDataAsync();
-            ((FatturatoPerProvincia)this.formObjects.Source2).RefreshDataAsync();
+            source1.RefreshDataAsync();
+            source2.RefreshDataAsync();
 
             // The value 2 matches the two sources refreshed above; those refresh calls are not
             // awaited here.
             return 2;
         }
+
+        // Gives one source its company and date range. A period without a selection throws here,
+        // before the bar items are disabled.
+        private static void ConfigureSource(FatturatoPerProvincia source, int idAzienda, IPeriodUIOption period)
+        {
+            source.IdAzienda = idAzienda;
+            source.DataDa = period.FromDate;
+            source.DataA = period.ToDate;
+        }
     }
 }
